The signature upload flow on the project shared files screen is supposed to accept only PDFs, but that limit is not reliable. To narrow the picker, the flow overwrites the picker's settings and never puts them back. Any later ordinary upload from the same screen stays limited to PDFs. The flow also trusts the picker filter alone, and on platforms where the iOS type identifiers do not apply, a non-PDF can still reach the signature request. The PDF limit should apply only during the signature flow, and it should hold there on every platform.

When the state is entered with the second parameter set to true, DisplaySharedFiles opens the picker right after the list is shown. Before it does, it writes straight into the shared picker component. On desktop it sets FilePickerType to FilePickerTypes.Extension and fileExtensionFilters to a single ".pdf" entry. On other platforms it sets FilePickerTypes.FileType and fileTypesIOS_UTIS to "com.adobe.pdf". Nothing reads the earlier values first, and nothing writes them back later. ContinueUploadProcess only clears _startUploadProcess, pops the history and changes state, and Exit only calls base.Exit, closes the dot menu, hides the canvas and removes listeners.

The picker is a field on the state machine, so it outlives the state. Once a signature upload has run, every later normal upload through ProjectSharedFiles_FilePicker_AddSharedFile is still limited to PDFs. Take a desktop user who first starts the signature flow, then comes back to the list through the normal entry with only the project id and tries to add a spreadsheet. Today the picker is still on Extension with ".pdf" and the spreadsheet cannot be chosen. With the change, the picker gets back whatever type and filters it had before the flow began.

The second gap is in OnAttachmentPickerFileChanged. It uploads whatever it receives and then, through AddSharedFileToDb, goes on to the signature request whenever _startUploadProcess is set. Off desktop the only restriction is an iOS type identifier list. On a platform that ignores it, which is probably true of Android, a file named "photo.jpg" is stored and then handed to requestSignatureState as though it were a document to sign. A signature request only makes sense for a PDF.

For the first gap, I save the picker's three settings just before narrowing them and restore them when the flow ends. The narrowing moves into its own method, RestrictPickerToPdf, which records FilePickerType, fileExtensionFilters and fileTypesIOS_UTIS and then applies the PDF filters as before. A bool, _pickerRestrictedToPdf, marks that a saved configuration exists. That guard matters because DisplaySharedFiles can run more than once while the flag is set: OnDocumentUpdate from the scroller refetches and redisplays. Without the guard, the second pass would save the PDF filters over the real originals. RestorePickerConfiguration writes the saved values back and clears the bool, so calling it a second time does nothing.

I restore in two places. ContinueUploadProcess restores right after clearing _startUploadProcess, because that is the normal end of the flow. Exit also restores, because the user can press Back or a fetch can fail before any file is chosen, and those paths never reach ContinueUploadProcess. ChangeState probably calls Exit as well, so the restore after a successful flow may run twice. The bool makes that harmless.

I considered a simpler alternative: reset the picker to fixed defaults in the normal path, in the branch where _startUploadProcess is false. I rejected it because this state does not know the picker's real defaults. Those are set somewhere else, probably in the scene, and hard-coding guesses here would quietly replace them. Saving and restoring keeps whatever the rest of the program configured. I assume the two filter fields are string arrays, since the file assigns new[] of strings to them. That still has to be checked against the picker component.

For the second gap, OnAttachmentPickerFileChanged checks the name before uploading while the upload flow is active. IsPdfFileName accepts a non-empty name that ends in ".pdf", ignoring case, so "contract.PDF" passes and "photo.jpg" does not. A rejected file is neither stored nor written to the database. Instead the picker opens again, the same way DisplaySharedFiles opens it, so the user can choose a PDF or cancel. This relies on the fileName from the picker including its extension, which is probably the case for a display name. I use System.StringComparison fully qualified instead of adding a using, which keeps the import list as it is.

Normal uploads, where _startUploadProcess is false, are not checked. Any file type remains allowed there, which is the point of scoping the limit to the signature flow. Existing behaviour that callers see stays as it is. The two Enter parameters mean the same thing, a PDF chosen in the flow still leads to requestSignatureState with the project id and file id, and the normal path still refetches through OnDocumentUpdate. The field comment on _startUploadProcess now says that only a PDF continues to the signature request. The comment in ContinueUploadProcess mentions the restore.

One edge case is a user who leaves the state with the picker already open. If a file arrives after Exit, the listener has been removed, so nothing happens. If a fetch fails during the flow, OnFailed calls Back and Exit restores the picker. Another is re-entering the state with the flag while a saved configuration still exists. Exit always restores and clears the bool first, so each entry saves fresh values.

A test should set the picker to FileType with an empty UTI list, enter the state with the project id and true, and check that after the list is displayed the picker holds the PDF filters. It should then check that after ContinueUploadProcess, or after Exit alone, the original type and lists are back. It should also run a refetch during the flow and confirm that the restored values are still the originals and not the PDF ones. Finally, it should feed "photo.jpg" to the upload handler during the flow and confirm that nothing is uploaded and UploadFile is called again, while "scan.Pdf" goes through to storage.

@@ -24,10 +24,18 @@
         private string _projectId;
         /// <summary>
         /// Set from the optional second parameter. While it is true, the next displayed list opens
-        /// the picker at once and the next upload goes on to the signature request.
+        /// the picker at once and the next PDF upload goes on to the signature request.
         /// </summary>
         private bool _startUploadProcess;
         private List<SharedFile> _sharedFiles = new List<SharedFile>();
+        /// <summary>
+        /// Picker configuration saved before the upload flow narrows it to PDFs, so it can be put
+        /// back once the flow ends or the state exits.
+        /// </summary>
+        private bool _pickerRestrictedToPdf;
+        private FilePickerTypes _savedPickerType;
+        private string[] _savedExtensionFilters;
+        private string[] _savedTypeUtis;
 
         public ProjectOverviewNewSharedFilesState(AppStateMachine stateMachine) : base("ProjectOverviewNewSharedFilesState", stateMachine)
         {
@@ -59,6 +67,8 @@
             base.Exit();
             // Closes any open item menu before the canvas is hidden.
             CloseDotMenuIfAny();
+            // Puts back the picker filters if the upload flow narrowed them and never completed.
+            RestorePickerConfiguration();
 
             _sm.ProjectSharedFiles_Canvas.enabled = false;
             _sm.ProjectSharedFiles_Button_Back.onClick.RemoveListener(OnButtonBackClicked);
@@ -128,26 +138,55 @@
             // The code below runs only in the upload flow started by the second Enter parameter.
             if (!_startUploadProcess) return;
             
+            RestrictPickerToPdf();
+            _sm.ProjectSharedFiles_FilePicker_AddSharedFile.UploadFile();
+        }
+
+        private void RestrictPickerToPdf()
+        {
+            var picker = _sm.ProjectSharedFiles_FilePicker_AddSharedFile;
+
+            // Saves the configuration only once, so a refetch during the flow does not overwrite
+            // the saved values with the PDF filters.
+            if (!_pickerRestrictedToPdf)
+            {
+                _savedPickerType = picker.FilePickerType;
+                _savedExtensionFilters = picker.fileExtensionFilters;
+                _savedTypeUtis = picker.fileTypesIOS_UTIS;
+                _pickerRestrictedToPdf = true;
+            }
+
             // Desktop filters by the ".pdf" extension and other platforms by the "com.adobe.pdf"
             // type identifier, so both limit the picker to PDFs.
             if (AppManager.instance.isDesktop)
             {
-                _sm.ProjectSharedFiles_FilePicker_AddSharedFile.FilePickerType = FilePickerTypes.Extension;
-                _sm.ProjectSharedFiles_FilePicker_AddSharedFile.fileExtensionFilters = new[] { ".pdf" };
+                picker.FilePickerType = FilePickerTypes.Extension;
+                picker.fileExtensionFilters = new[] { ".pdf" };
             }
             else
             {
-                _sm.ProjectSharedFiles_FilePicker_AddSharedFile.FilePickerType = FilePickerTypes.FileType;
-                _sm.ProjectSharedFiles_FilePicker_AddSharedFile.fileTypesIOS_UTIS = new[] { "com.adobe.pdf" };
-            }            
-            
-            _sm.ProjectSharedFiles_FilePicker_AddSharedFile.UploadFile();
+                picker.FilePickerType = FilePickerTypes.FileType;
+                picker.fileTypesIOS_UTIS = new[] { "com.adobe.pdf" };
+            }
+        }
+
+        private void RestorePickerConfiguration()
+        {
+            if (!_pickerRestrictedToPdf) return;
+
+            var picker = _sm.ProjectSharedFiles_FilePicker_AddSharedFile;
+            picker.FilePickerType = _savedPickerType;
+            picker.fileExtensionFilters = _savedExtensionFilters;
+            picker.fileTypesIOS_UTIS = _savedTypeUtis;
+            _pickerRestrictedToPdf = false;
         }
 
         private void ContinueUploadProcess(SharedFile sharedFile)
         {
-            // Cleared first so any later display in this state does not reopen the picker.
+            // Cleared first so any later display in this state does not reopen the picker, and the
+            // picker gets back the filters it had before the flow narrowed them to PDFs.
             _startUploadProcess = false;
+            RestorePickerConfiguration();
             // Pops one entry off the state machine's history before the change of state below. The
             // signature state then receives the file's project id and id as its two string
             // parameters.
@@ -176,6 +215,14 @@
         private void OnAttachmentPickerFileChanged(string fileName, byte[] file)
         {
             CloseDotMenuIfAny();
+
+            // The signature request only accepts PDFs. The picker filters may not apply on every
+            // platform, so the name is checked as well and the picker opens again on a mismatch.
+            if (_startUploadProcess && !IsPdfFileName(fileName))
+            {
+                _sm.ProjectSharedFiles_FilePicker_AddSharedFile.UploadFile();
+                return;
+            }
             
             User user = _sm.AuthManager.User;
             // The document is created under the user's company. The SharedFile ties it to the
@@ -218,5 +265,10 @@
         {
             _sm.ProjectSharedFiles_ScrollerController.CloseDotMenuIfAny();
         }
+
+        private static bool IsPdfFileName(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName) && fileName.EndsWith(".pdf", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
